A firmware update that goes wrong often never really ends. After some failures the device stays marked as busy in update mode, so later commands are blocked. A failure can also be reported a second time when the reply timeout expires. An update started on a closed port, or given an unexpected reply before the file is sent, can wait forever.

Every update must finish with its outcome reported and the port free for other commands. A closed port should be opened and the update carried on. Incomplete version data from the server should count as up to date, like unreachable data.

An update owns three pieces of state: `_isSerialCommandInProgress`, `_serialCommandType` and `_firmwareUpdateTimer`. Ending one properly means stopping the timer, putting the command type back to `DeviceStatus`, clearing the busy flag and raising `OnFirmwareUpdateComplete`. The present code spells that out by hand at each exit, and the exits disagree. The checksum comparison and the "No" and "Cancel" branches restore type and flag. The general failure path does not.

That path is the catch in `ProcessFirmwareUpdate`. It logs, raises "Failed" and stops there. Its own comment says an index or `Substring` error on a short reply lands here, so this is an expected route. The listener hears that the update is over while the object still believes one is running: the flag stays true and the type stays `FirmwareUpdate`. Anything that waits for the flag keeps waiting.

The timer makes it worse. A step may have started it before throwing. `SendFirmwareData`, for instance, starts it and then reads the saved file. If that file is missing, the catch reports "Failed" with the timer still counting. When it expires, `FirmwareUpdateTimer_Elapsed` calls `UpdateDeviceStatusOnTimeExpire` and reports "Failed" again, treating the device as gone for a failure that was already announced.

The opposite problem sits at the top of `SendFirmwareData`. `ProcessFirmwareUpdate` stops the timer as soon as a reply arrives, and each step before the last is expected to start it again. This step does so only after both tail checks. Take accumulated text ending in "x@". The character at `length - 2` is 'x', so the method returns with nothing sent and no timer running, although the comment there claims the timer keeps running. If the device says nothing more, nothing ends the update. Starting the timer ahead of the checks makes that comment true: with the same "x@" the method still sends nothing, but the wait is now bounded.

I considered failing at once when the tail is not "@?". I prefer the timeout, because the comment already describes that intent and the rest of a reply may still be on its way. I also leave the step counter alone: it goes up by one for each reply, and changing how partial replies are counted would be a change to the exchange with the device, which is a separate question.

`UpdateDeviceFirmware` has its own dead end. With the port closed it only opens it. No `ID` is written and no timer starts, yet the update is already under way and depends on the reply to `ID` to reach step 1. Opening the port first and then falling through to the write is the direct cure. The command stays `ID\r\n`, and the open-port case behaves as it does today. If `Open` or `Write` throws, the present catch only logs; it has to end the update as "Failed" too. A port that opens but gets no answer is covered by the timer started after the write.

One more exit leaks before the device is involved at all. `IsNewFirmwareVersionAvailable` reads `InnerText` straight from the "major", "middle" and "minor" nodes. Suppose the server gives major 2 and middle 11 but no minor node. The third lookup returns null, the property access throws, and the method leaves without resetting anything. The method already answers missing version data with `ReturnUptoDateInfo`, so incomplete data should take the same route: the listener gets "Upto date" with true, the method returns false, and the port is free. A node that exists but holds text that is not a number still parses to 0, as now.

For the shared part I want a single private method that takes the result text and the success value. Patching only the catch would be smaller, but it would add yet another handwritten copy of the sequence whose copies have already drifted apart. With one method, the checksum result, the first-line check, the user's refusal, the failed download and the up-to-date answer all end in the same way. Result texts and success values stay exactly what they are at each of those exits. Stopping a timer that is not running is harmless, so the exits that never started it can share the method safely.

Order matters inside it. The user branches and `ReturnUptoDateInfo` clear the flag first and set the type afterwards. Another thread waiting on the flag could slip in between, choose its own command type and have it overwritten with `DeviceStatus`. Setting the type first and releasing the flag second closes that gap, and it is the order the checksum step already uses. The event comes last, so a listener that reacts by starting another command finds the port idle.

The timeout handler is the one exit I do not route through the shared method. `UpdateDeviceStatusOnTimeExpire` comes before the completion event, and I want that sequence kept. What is missing there is the command type: while it stays `FirmwareUpdate`, a reply that turns up late is handled as the next update step after failure has been reported. Resetting the type right after stopping the timer, before the device state is cleared, is enough.

`ProcessFirmwareUpdate` also reads the port before its try block begins. If `ReadExisting` throws there, the timer has already been stopped and the exception escapes past the catch, leaving another update that nothing finishes. I move the read and the step increment inside the try. The visible difference is that such an error is now logged and reported as "Failed" instead of propagating out of the data handler. When the read itself fails, the logged step number is the last one reached, since the increment has not happened yet.

Callers should not need to change. The device is constructed from a port name, a tool type, a port wrapper, the async helper and a web client, and neither that constructor nor any public member is affected. Listeners do see fewer duplicate "Failed" reports, an outcome in cases that used to stay silent, and an update that goes ahead when the port was closed. The device side is probably worth a check on real hardware in that last case, in case it needs a moment after opening; if it misses the `ID`, the timeout still ends the update.

The most useful test uses a fake port wrapper and drives a step into an exception, for example with the firmware file missing. It should see exactly one "Failed", and then a status check that writes `ID` again, which proves the flag was released. A second should start an update with the fake reporting itself closed and expect `Open` followed by `ID`. A third should make `Open` throw and expect "Failed" with the port idle.

Two further cases pin down the rest. Version XML without the minor node should yield "Upto date" with true and leave the device usable. A read error during an update should yield one "Failed" and no exception out of the data handler. The timer case is harder, because the interval is fixed in the class and a test would have to wait for the full timeout; reading that the start precedes the tail checks is probably the practical check there.

@@ -643,15 +643,17 @@
             _firmwareUpdateTimer.Stop();
 
             ThreadSleeper.Sleep(1000);
-            // Appended rather than replaced, because later steps search text from earlier replies;
-            // for example, step 3 looks for _location anywhere in it.
-            _firmwareUpdateResult += _serialPortWrapper.ReadExisting();
-            // The first reply after the state reset makes this 1, which selects
-            // SendResetCommandWithSecondPassword.
-            _firmwareUpdateProcessStep++;
 
             try
             {
+                // Appended rather than replaced, because later steps search text from earlier
+                // replies; for example, step 3 looks for _location anywhere in it. Read inside the
+                // try block, so a port error also ends the update.
+                _firmwareUpdateResult += _serialPortWrapper.ReadExisting();
+                // The first reply after the state reset makes this 1, which selects
+                // SendResetCommandWithSecondPassword.
+                _firmwareUpdateProcessStep++;
+
                 switch (_firmwareUpdateProcessStep)
                 {
                     case 1:
@@ -686,8 +688,9 @@
             {
                 ZenmeRexLogger.Logger.LogException("ProcessFirmwareUpdate " + _firmwareUpdateProcessStep, ex);
                 // Any exception in a step, such as an index or Substring error on a short reply,
-                // ends up here and reports failure.
-                OnFirmwareUpdateComplete?.Invoke("Failed", false);
+                // ends up here. The step may have started the timer already, so the update is
+                // closed completely; otherwise the expiry would report the same failure again.
+                EndFirmwareUpdate("Failed", false);
             }
 
             ThreadSleeper.Sleep(1000);
@@ -740,15 +743,11 @@
             {
                 ZenmeRexLogger.Logger.LogDebug("SendApplicationStartCommand2");
                 _serialPortWrapper.Write("G\r\n");
-                _serialCommandType = SerialCommandType.DeviceStatus;
-                _isSerialCommandInProgress = false;
-                OnFirmwareUpdateComplete?.Invoke("Success", true);
+                EndFirmwareUpdate("Success", true);
             }
             else
             {
-                _serialCommandType = SerialCommandType.DeviceStatus;
-                _isSerialCommandInProgress = false;
-                OnFirmwareUpdateComplete?.Invoke("Failed", false);
+                EndFirmwareUpdate("Failed", false);
             }
         }
 
@@ -852,6 +851,10 @@
             ZenmeRexLogger.Logger.LogDebug("SendFirmwareData1");
             var length = _firmwareUpdateResult.Length;
 
+            // Started before the checks, because ProcessFirmwareUpdate stopped the timer when this
+            // reply arrived; without it an unexpected reply would leave the update waiting forever.
+            _firmwareUpdateTimer.Start();
+
             // Both tail checks must pass, so the text must end with "@?"; otherwise nothing is
             // sent and the timer keeps running.
             if (!_firmwareUpdateResult[length - 2].Equals('@'))
@@ -868,7 +871,6 @@
 
             _firmwareUpdateProgress += 5;
             OnFirmwareUpdateInProgress?.Invoke(null, new Tuple<string, int>(_comPortName, _firmwareUpdateProgress));
-            _firmwareUpdateTimer.Start();
             ZenmeRexLogger.Logger.LogDebug("SendFirmwareData2");
 
             // Reads the file saved by DownloadFirmwareFileFromServer. An empty file passes the
@@ -878,10 +880,7 @@
             // timer, frees the port and reports failure.
             if (fileData.Count() > 0 && !fileData[0].Equals("@" + _location))
             {
-                _firmwareUpdateTimer.Stop();
-                _serialCommandType = SerialCommandType.DeviceStatus;
-                _isSerialCommandInProgress = false;
-                OnFirmwareUpdateComplete?.Invoke("Failed", false);
+                EndFirmwareUpdate("Failed", false);
                 return;
             }
             var counter = 0;
@@ -1087,6 +1086,10 @@
             // gone and failure is reported.
             _firmwareUpdateTimer.Stop();
 
+            // Reset before the port is freed, so a reply that arrives late is not handled as the
+            // next step of an update that has already been reported as failed.
+            _serialCommandType = SerialCommandType.DeviceStatus;
+
             UpdateDeviceStatusOnTimeExpire();
             OnFirmwareUpdateComplete?.Invoke("Failed", false);
         }
@@ -1245,43 +1248,40 @@
             else if (messageResult == MessageResult.No)
             {
                 ZenmeRexLogger.Logger.LogWarning("No in ProceedOrCancelFirmwareUpdate");
-                _isSerialCommandInProgress = false;
-                _serialCommandType = SerialCommandType.DeviceStatus;
-                OnFirmwareUpdateComplete?.Invoke("No", false);
+                EndFirmwareUpdate("No", false);
             }
             else if (messageResult == MessageResult.Cancel)
             {
                 ZenmeRexLogger.Logger.LogWarning("Cancel in ProceedOrCancelFirmwareUpdate");
-                _isSerialCommandInProgress = false;
-                _serialCommandType = SerialCommandType.DeviceStatus;
-                OnFirmwareUpdateComplete?.Invoke("Failed", false);
+                EndFirmwareUpdate("Failed", false);
             }
         }
 
         /// <summary>
         /// The command type is still FirmwareUpdate, so the device's reply to ID goes to
-        /// ProcessFirmwareUpdate and becomes step 1. When the port is closed, it is only opened:
-        /// nothing is written and the timer is not started.
+        /// ProcessFirmwareUpdate and becomes step 1. A closed port is opened first, because no
+        /// other command can run before the update ends. If opening or writing fails, the update
+        /// ends as failed.
         /// </summary>
         private void UpdateDeviceFirmware()
         {
             try
             {
-                if (_serialPortWrapper.IsOpen)
-                {
-                    ZenmeRexLogger.Logger.LogWarning("UpdateDeviceFirmware1");
-                    _serialPortWrapper.Write("ID\r\n");
-                    _firmwareUpdateTimer.Start();
-                }
-                else
+                if (!_serialPortWrapper.IsOpen)
                 {
                     ZenmeRexLogger.Logger.LogWarning("UpdateDeviceFirmware2");
                     _serialPortWrapper.Open();
                 }
+
+                ZenmeRexLogger.Logger.LogWarning("UpdateDeviceFirmware1");
+                _serialPortWrapper.Write("ID\r\n");
+                _firmwareUpdateTimer.Start();
             }
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("In UpdateDeviceFirmware : ", ex);
+                // No reply will come, so nothing else would end the update.
+                EndFirmwareUpdate("Failed", false);
             }
         }
 
@@ -1328,10 +1328,24 @@
             // server version above 0.0.0 counts as newer.
             var currentFirmwareVersionArray = _currentFirmwareVersion.Split('.');
 
-            // TryParse leaves 0 when the text does not parse.
-            int.TryParse(serverFirmwareInfo.SelectSingleNode("major").InnerText, out int serverMajorVersion);
-            int.TryParse(serverFirmwareInfo.SelectSingleNode("middle").InnerText, out int serverMinorVersion);
-            int.TryParse(serverFirmwareInfo.SelectSingleNode("minor").InnerText, out int serverPatchVersion);
+            int serverMajorVersion;
+            int serverMinorVersion;
+            int serverPatchVersion;
+
+            try
+            {
+                // TryParse leaves 0 when the text does not parse.
+                int.TryParse(serverFirmwareInfo.SelectSingleNode("major").InnerText, out serverMajorVersion);
+                int.TryParse(serverFirmwareInfo.SelectSingleNode("middle").InnerText, out serverMinorVersion);
+                int.TryParse(serverFirmwareInfo.SelectSingleNode("minor").InnerText, out serverPatchVersion);
+            }
+            catch (Exception ex)
+            {
+                // A missing version part is handled like server data that cannot be read, so the
+                // port is freed here too.
+                ZenmeRexLogger.Logger.LogException("IsNewFirmwareVersionAvailable", ex);
+                return ReturnUptoDateInfo();
+            }
 
             int currentMajorVersion = 0;
             if (currentFirmwareVersionArray.Length > 0)
@@ -1376,10 +1390,26 @@
         private bool ReturnUptoDateInfo()
         {
             ZenmeRexLogger.Logger.LogWarning("ReturnUptoDateInfo");
+            EndFirmwareUpdate("Upto date", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a firmware update: stops its timeout, restores status mode, frees the port and then
+        /// reports the outcome.
+        /// </summary>
+        /// <param name="result">Result text passed to the listeners.</param>
+        /// <param name="isSuccessful">Success value passed to the listeners.</param>
+        private void EndFirmwareUpdate(string result, bool isSuccessful)
+        {
+            _firmwareUpdateTimer.Stop();
+
+            // The type is reset before the busy flag, because clearing the flag lets a waiting
+            // command set its own type at once.
+            _serialCommandType = SerialCommandType.DeviceStatus;
             _isSerialCommandInProgress = false;
-            _serialCommandType = SerialCommandType.DeviceStatus;
-            OnFirmwareUpdateComplete?.Invoke("Upto date", true);
-            return false;
+
+            OnFirmwareUpdateComplete?.Invoke(result, isSuccessful);
         }
 
         /// <summary>
